A key hint always draws its cap first and the caption after it, so a row reads "[E] Open". Some HUD layouts want the prompt read the other way, "Open [E]", with the key at the end of the line. Add an opt-in way to put the label ahead of the cap. The icon stays at the left, the row keeps its width, and existing hints look exactly as they do now.

Today Tick builds the row in a fixed order. It places the whole span from the flow origin at `left`, and `right` is the icon's right edge. The cap's centre `keyX` is `right + cap / 2f`, and the label is drawn left-aligned at `right + cap + Gap * u`. The order icon, cap, gap, label is built into those two expressions. A caller has no way to get a label-then-key prompt short of drawing its own widget. A row that reads as a sentence ending in the key is a common HUD idiom, so this is a real gap in what the hint can do.

I'll add a public `LabelFirst` boolean property, false by default. When it is set, the order becomes icon, label, gap, cap. I keep the icon at the far left in both orders. Its draw call is tied to `left`, and the icon reads as a marker for the whole row more than for the cap, so it does not move. The total width is the same sum of icon, cap and label span either way. `ScreenMath.Span` therefore places the row exactly where it does now, and only the inner positions change. I pull the label span, `Gap * u + labelWidth` or zero, into a local. The width and the cap offset can then share it instead of repeating the conditional. I considered a more general enum for alignment or ordering. A single flag covers the one real alternative, and it keeps the API in line with the other plain options such as `HoldSeconds`.

The positions change in two places. The layout block computes a `labelX` next to `keyX`, and the label's draw call uses `labelX` instead of recomputing `right + cap + Gap * u`. The comment that says the cap and label follow the icon from its right edge becomes half false, so I rewrite it to describe both orders. When there is no label, `labelSpan` is zero and `labelWidth` is zero. The cap then sits right after the icon in both orders and the label draw is skipped, so the flag has no effect. The hold meter, the fade and the icon are all independent of the order. `KeyCap` is untouched, so the other widgets that share it are unaffected.

Take an example with u = 1, no icon, a single-letter key and so a 22px cap, and a label whose estimate comes to 60. The width is 22 + 8 + 60 = 90 under both the present lines and the new ones. Today the cap is centred at left + 11 and the label starts at left + 30. With `LabelFirst` set, the label starts at left, and the cap is centred at left + 68 + 11 = left + 79. Its right edge lands at left + 90, the end of the span. With an icon, both layouts shift right by the icon's 30 units.

A test should check that, with the flag off, `keyX` and the label x match today's values for a row with and without an icon. With the flag on, the row width should stay the same and the cap's right edge should meet the span's end. An empty label should give the same cap position in both modes.

@@ -29,6 +29,12 @@
 
     /// <summary>The hint's one-line caption.</summary>
     public UIText Label { get; set; }
+
+    /// <summary>
+    /// Puts the label ahead of the cap rather than after it, so the row reads icon, label, cap.
+    /// <c>false</c>, the default, keeps the cap first. Has no effect when the label is empty.
+    /// </summary>
+    public bool LabelFirst { get; set; }
 
     /// <summary>
     /// Seconds the bound key must be held before this counts as used; <c>0</c>, the
@@ -86,14 +92,17 @@
         float labelWidth = label.Length > 0 ? TextWidth.Estimate(label, LabelPx) * u : 0f;
         // The icon takes a square of the hint's height plus an 8px gap ahead of the cap.
         float iconWidth = Icon != null ? (Height + 8f) * u : 0f;
-        float width = iconWidth + cap + (labelWidth > 0f ? Gap * u + labelWidth : 0f);
+        float labelSpan = labelWidth > 0f ? Gap * u + labelWidth : 0f;
+        float width = iconWidth + cap + labelSpan;
         var (ox, oy) = HudFlow.Of(hud);
         // The whole row, meaning icon, cap, gap and label, is placed as one span from the flow
-        // origin. The cap and label then follow the icon from its right edge.
+        // origin. The icon always leads; the cap and label follow it from its right edge, cap
+        // first by default, or label, gap and then cap when LabelFirst is set.
         float left = ScreenMath.Span(ox, width);
         float right = left + iconWidth;
         float cy = ScreenMath.Span(oy, Height * u) + Height * u / 2f;
-        float keyX = right + cap / 2f;
+        float keyX = (LabelFirst ? right + labelSpan : right) + cap / 2f;
+        float labelX = LabelFirst ? right : right + cap + Gap * u;
         float held = Progress;
         bool holding = held > 0f;
         float alpha = 1f;
@@ -116,7 +125,7 @@
         KeyCap.Draw(_canvas, keyX, cy, cap, Height * u, _keyName,
             UIKitColors.Faded(holding ? UIKitColors.Accent : UIKitColors.Line, alpha), UIKitColors.Faded(holding && held > .5f ? UIKitColors.OnAccent : UIKitColors.Bright, alpha),
             held, UIKitColors.Faded(UIKitColors.Accent, .85f * alpha));
-        if (labelWidth > 0f) _canvas.Text(label, right + cap + Gap * u, cy, LabelPx, UIKitColors.Faded(UIKitColors.Text, alpha), HudAlign.Left, false);
+        if (labelWidth > 0f) _canvas.Text(label, labelX, cy, LabelPx, UIKitColors.Faded(UIKitColors.Text, alpha), HudAlign.Left, false);
         _canvas.End();
     }
 }
